The splash screen's code-behind says the same thing more than once and takes detours to do simple things. The two background image handlers carry identical bodies, down to the asset address, so a change to the artwork or to how it is decoded has to be made twice and can easily be missed in one of them. The progress reporting also goes through an event subscription and a private field that nothing else needs. Please simplify both so each piece of logic exists once. The window must look and behave exactly as it does today, and its constructor, view model property and image handlers must stay usable as they are.

The clearest problem is in the two image handlers. BackgroundImageOnSizeChanged and BackgroundImageOnLoaded both cast the sender to Image, read ActualWidth and ActualHeight, and assign Source from BitmapHelper.LoadOptimizedBitmap with the same pack address, the same two dimensions and the window itself. Only the event argument type in the signature differs, and neither body looks at its argument. If someone swaps the splash artwork and updates just one copy, the picture shown depends on which event happened to run last, which is an unpleasant thing to track down on a screen that is only up for a moment.

The second awkward spot is the progress wiring. The constructor creates a Progress<ProgressReport>, stores it in a field, subscribes to ProgressChanged and then hands the same object to the view model. The field plays no part after that: the handler works only from the report it receives and never touches its sender. Progress<T> has a constructor that takes the callback directly, so the field, the subscription and the unused sender parameter are all ceremony around one callback.

For the image I want one private method that takes the Image and does the measuring and loading, with both handlers reduced to the cast and a call. I keep ActualWidth and ActualHeight as the source of the size instead of switching the size handler to the NewSize of its event arguments. Those values ought to agree, but reading the element works for both events and leaves no room for a difference. The asset address then stands in a single place, so it does not need a constant of its own.

An alternative is to drop one handler and point both events at the other, since SizeChangedEventArgs derives from RoutedEventArgs. I decide against it because the handler names are most likely attached in the window's markup, and removing one would force a change there as well. Keeping both methods, with their names and signatures intact, also preserves the two short comments that explain why each event matters.

For the progress I pass the callback to the Progress constructor. Threading is the part to be careful with: Progress<T> captures the synchronization context when it is constructed, and it still is constructed inside the window's constructor, so reports keep being posted to the UI thread. The comment about that stays true and sits best directly above the assignment. The view model assignment has to come first, because the progress object now goes straight into its property. A null view model fails on that property assignment both today and afterwards.

With the sender gone, the method is no longer an event handler, so a handler-style name and a parameter called e would mislead. I rename the method to say that it shows a report and call the parameter report. The statements themselves keep their order and their conditions. In particular the 0.0001 tolerance on Maximum and the rule that Value is set after Maximum remain, since both are deliberate and explained where they stand.

Take a report with Total 200 and Current 50 arriving while the bar's Maximum is 100. Today the difference of 100 exceeds the tolerance, Maximum becomes 200 and Value becomes 50; the simplified path makes the same comparison and the same two assignments. For the image, an element measured at 800 by 450 makes either handler ask for a bitmap with 800, 450 and the window today, and the shared method passes exactly those arguments whichever event triggered it.

Dropping the field raises one question about lifetime: the window no longer holds the Progress object itself. The view model receives it through its Progress property and presumably keeps it for as long as it reports, which is worth a quick look at that setter. The application builds the window with a new SplashScreenViewModel and awaits the startup method through the ViewModel property; neither the constructor signature nor that property changes, so that code is unaffected.

A test worth having would create the window on an STA thread with a running dispatcher, report through the view model's Progress, and check the container visibility, the bar's Maximum and Value, and both texts. A second could raise Loaded and then a resize and confirm that the image has a source after each. Those two pin down everything this simplification could plausibly disturb, and both should hold before and after it.

@@ -16,12 +16,10 @@
 {
     public SplashScreenWindow(SplashScreenViewModel viewModel)
     {
+        ViewModel = viewModel;
         // The Progress is created on the UI thread, so reports posted from background loading code
         // run the handler there.
-        _progress = new Progress<ProgressReport>();
-        _progress.ProgressChanged += ProgressOnProgressChanged;
-        ViewModel = viewModel;
-        ViewModel.Progress = _progress;
+        ViewModel.Progress = new Progress<ProgressReport>(ShowProgress);
         // The bindings go through the window itself, for example ViewModel.X, rather than through
         // the view model directly.
         DataContext = this; // required for all data binding to work
@@ -33,34 +31,32 @@
     /// </summary>
     public SplashScreenViewModel ViewModel { get; }
 
-    private void ProgressOnProgressChanged(object? sender, ProgressReport e)
+    /// <summary>
+    /// Shows the given report in the progress area of the splash screen.
+    /// </summary>
+    private void ShowProgress(ProgressReport report)
     {
-        ProgressContainer.Visibility = e.IsVisible ? Visibility.Visible : Visibility.Collapsed;
-        UpdateProgressBar.IsIndeterminate = e.IsIndeterminate;
+        ProgressContainer.Visibility = report.IsVisible ? Visibility.Visible : Visibility.Collapsed;
+        UpdateProgressBar.IsIndeterminate = report.IsIndeterminate;
         // The tolerance skips reassigning Maximum when only rounding differs.
-        if (Math.Abs(UpdateProgressBar.Maximum - e.Total) > 0.0001)
+        if (Math.Abs(UpdateProgressBar.Maximum - report.Total) > 0.0001)
         {
-            UpdateProgressBar.Maximum = e.Total;
+            UpdateProgressBar.Maximum = report.Total;
         }
 
         // Value is set after Maximum, because ProgressBar coerces Value into the range that
         // Maximum allows.
-        UpdateProgressBar.Value = e.Current;
-        UpdateLeftText.Text = e.LeftText;
-        UpdateRightText.Text = e.RightText;
+        UpdateProgressBar.Value = report.Current;
+        UpdateLeftText.Text = report.LeftText;
+        UpdateRightText.Text = report.RightText;
     }
-
-    private readonly Progress<ProgressReport> _progress;
 
     /// <summary>
     /// The bitmap is reloaded whenever the size changes, so it is decoded at the size it is shown.
     /// </summary>
     private void BackgroundImageOnSizeChanged(object sender, SizeChangedEventArgs e)
     {
-        var image = (Image)sender;
-        double width = image.ActualWidth;
-        double height = image.ActualHeight;
-        image.Source = BitmapHelper.LoadOptimizedBitmap("pack://application:,,,/LandeTor;component/Assets/splash-simos.png", width, height, this);
+        LoadBackgroundImage((Image)sender);
     }
 
     /// <summary>
@@ -68,7 +64,14 @@
     /// </summary>
     private void BackgroundImageOnLoaded(object sender, RoutedEventArgs e)
     {
-        var image = (Image)sender;
+        LoadBackgroundImage((Image)sender);
+    }
+
+    /// <summary>
+    /// Loads the splash bitmap into the image, for the size the image currently has.
+    /// </summary>
+    private void LoadBackgroundImage(Image image)
+    {
         double width = image.ActualWidth;
         double height = image.ActualHeight;
         image.Source = BitmapHelper.LoadOptimizedBitmap("pack://application:,,,/LandeTor;component/Assets/splash-simos.png", width, height, this);
